The cloud session mixes up what went wrong when the service answers oddly. An error page, an empty body or a JSON array is reported as "unreachable", with a JSON parser message as the reason. A reply whose data is null or has an unexpected shape makes signing in or asking for a token throw instead of failing. Replies should be sorted reliably: a server error without JSON is unreachable, any other unusable reply is a refusal, and missing fields are refusals too. The reason should always be readable, stating the HTTP status or the missing field.

The session class has one funnel for every request, `post`, and two callers of it, `signIn` and `token`. The header comment sets the contract: a reply is a JSON object with `code`, `msg` and `data`; a non-zero code is a refusal; no reply at all is unreachable. `signIn` turns that into a three-way `bool?`: null for unreachable, false for refused, true for signed in. `token` collapses both failures into false. In both cases `lastError` explains the failure. The program copies it into its own `cloudError`, so that text reaches the user.

Today `post` sends the request, reads the body and returns `JObject.Parse(text)`, all inside one try block that catches everything. A reply that is not a JSON object therefore lands in the same catch as a dropped connection. Consider a gateway answering 502 with an HTML page, a 404 with an empty body, or a 200 whose body is a JSON array. In each case `post` returns null, `signIn` reports the service as unreachable, `lastError` holds the parser's complaint, and `onException` fires as if the network had failed. For a 404 or a 200 this is simply wrong: the service was reached and gave an answer it should not have given.

The second weakness sits after `post` returns. `signIn` reads `(string)r["data"]?["accessToken"]`. Take the reply `{"code":0,"msg":"ok","data":null}`. Here `r["data"]` is not a C# null but a JValue of null type, so the `?.` does not stop, and indexing a JValue throws InvalidOperationException. That exception escapes `signIn` entirely, because only `post` has a catch. The same happens in `token` if `data` or an element of `tokenlist` is a plain value, and `(string)t["token"]` throws if `token` is an object. `accepted` has its own version: `(int?)r["code"]` throws on a non-numeric string, and `(string)r["msg"]` throws when `msg` is an object.

The fix splits `post` into two stages. The try block covers only sending and reading the body. That is the "no reply" case: the message goes to `lastError`, `onException` fires, and null comes back as today. If the send succeeds but reading fails, the response is disposed in the catch, so the change loses no disposal. Once there is a body, the status goes to `onConsole` as before. The body is then parsed by a small helper that yields a JObject, or null for an empty, invalid or non-object body, catching only JsonException.

When there is no JSON object, the HTTP status decides. A 5xx without JSON means the service is effectively down, so `post` still returns null, but `lastError` now reads "HTTP 502 Bad Gateway", the status followed by the reason phrase. Any other status is a refusal. `post` hands back a synthesized object with code -1 and a `msg` naming the status, for example "HTTP 404 Not Found", or "reply is not JSON (HTTP 200 OK)" when the status claims success. `accepted` then handles it like any server refusal and puts that text into `lastError`. I prefer synthesizing a refusal object over returning a separate flag or status from `post`. The callers already branch on null versus `accepted`, so neither `signIn` nor `token` needs a new path for this case. A reply that has a JSON body keeps going to `accepted` whatever its status, because a 4xx carrying a proper code and msg is the server's own refusal and its message is the better reason.

For the field reads I add one helper, `member`, that returns a plain value member of an object as text. It returns null when the token is not a JObject, or when the member is missing, a JSON null, an object or an array. Every field read goes through it. `accepted` parses `member(r, "code")` with `int.TryParse` and compares it to 0. For an integer 0 the text is "0", so it is accepted as before, and a string "0" is accepted as before too. A non-numeric code becomes a refusal instead of a FormatException. The message comes from `member(r, "msg")`, still falling back to "refused".

`signIn` takes the token from `member(r["data"], "accessToken")`. The null-data example above now returns false with `lastError` set to "no access token in the reply". Today it throws. A missing field also returned false before, but it left `lastError` empty or stale; now it carries that text. `token` first looks for `tokenlist` as a JArray inside a JObject `data`. If there is none, it fails with "no token list in the reply" instead of today's "no token for" plus the udpid, since the absent list is a different fault from an absent entry. Entries are matched on `member(e, "udpId")`, so a plain value in the list is skipped rather than thrown on. When the entry is found but `token` or `key` is missing, the result stays false as today, and `lastError` now says "incomplete token for" plus the udpid.

Callers can notice four things, and the header comment needs to state them. A 4xx, or a success status with no JSON object, makes `signIn` return false where it returned null. The `lastError` texts change for these cases. `onException` no longer fires for unusable replies; they show up through `lastError`, the status line on `onConsole` and a second line saying no JSON object came back. `signIn` and `token` no longer throw on malformed data. The account loop in the caller probably treats null and false differently, likely stopping on unreachable and trying the next account on a refusal, so this reclassification is the point of the change rather than a side effect. That loop still has to be checked.

Nothing changes in what is sent: the same paths, the same JSON bodies, and the same `accessToken` header. The property names read from replies stay exactly as they were, including the case of `udpId` and `tokenlist`. Well-formed replies take the same path to the same results.

Edge cases. A JSON `data` that is an array gives no access token and no token list, so both are clean refusals. A 5xx that carries JSON with a non-zero code is a refusal with the server's message, not unreachable, because the service did answer in its own terms. A whitespace-only body counts as no JSON. A float code such as 0.0 converts to "0" through the invariant culture and is still accepted. A boolean false was accepted by the old cast; it is now refused, which I consider correct.

A test with a stub handler should pin down several cases. A 502 with an HTML body gives `signIn` null and `lastError` starting with "HTTP 502". A 404 with an empty body gives false and "HTTP 404 Not Found". A 200 with `[]` gives false mentioning "not JSON". `{"code":0,"data":null}` gives false without throwing. `{"code":"x"}` is a refusal. In `token`, a list containing a number before the matching entry still finds the entry, and an entry without `key` returns false with the incomplete-token reason.

@@ -1,7 +1,9 @@
 /*
  * The cloud account session: signIn posts the account as JSON and keeps the access token;
  * token asks for the token/key pair of a udpid. Replies are JSON {"code":0,"msg":..,"data":..};
- * a non-zero code is a refusal, no reply at all is unreachable.
+ * a non-zero code is a refusal, no reply at all is unreachable. A server error (HTTP 5xx)
+ * without JSON counts as unreachable; any other reply that is no JSON object, or whose data
+ * lacks the expected fields, is a refusal. lastError says which status or field it was.
  */
 using System;
 using System.Linq;
@@ -34,35 +36,53 @@
 			baseUrl = (a.Contains("://") ? a : "https://" + a).TrimEnd('/');
 		}
 
-		// JSON reply, or null when the service can't be reached or answers with no JSON.
+		// JSON reply, or null when the service can't be reached or fails with a server error
+		// (HTTP 5xx) that carries no JSON. Any other reply that is not a JSON object comes back
+		// as a refusal naming the HTTP status.
 		private JObject post(string path, object body)
 		{
+			HttpResponseMessage r = null;
+			string text;
 			try
 			{
 				HttpRequestMessage m = new HttpRequestMessage(HttpMethod.Post, baseUrl + path);
 				m.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 				if (accessToken != null)
 					m.Headers.Add("accessToken", accessToken);
-				using (HttpResponseMessage r = http.Send(m))
-				{
-					string text = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-					onConsole?.Invoke($"MideaCloud {path}: {(int)r.StatusCode}");
-					return (JObject.Parse(text));
-				}
+				r = http.Send(m);
+				text = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 			}
 			catch (Exception x)
 			{
+				r?.Dispose();
 				lastError = x.Message;
 				onException?.Invoke("MideaCloud " + path, x);
 				return (null);
+			}
+			using (r)
+			{
+				int status = (int)r.StatusCode;
+				onConsole?.Invoke($"MideaCloud {path}: {status}");
+				JObject o = parse(text);
+				if (o != null)
+					return (o);
+				onConsole?.Invoke($"MideaCloud {path}: no JSON object in the reply");
+				string reason = ("HTTP " + status + " " + r.ReasonPhrase).TrimEnd();
+				if (status >= 500)
+				{
+					lastError = reason;
+					return (null);
+				}
+				return (refusal(r.IsSuccessStatusCode ? "reply is not JSON (" + reason + ")" : reason));
 			}
 		}
 
 		private bool accepted(JObject r)
 		{
-			if ((int?)r["code"] == 0)
+			int code;
+			if (int.TryParse(member(r, "code"), out code) && code == 0)
 				return (true);
-			lastError = (string)r["msg"] ?? "refused";
+			lastError = member(r, "msg") ?? "refused";
 			return (false);
 		}
 
@@ -73,7 +93,9 @@
 				return (null);
 			if (!accepted(r))
 				return (false);
-			accessToken = (string)r["data"]?["accessToken"];
+			accessToken = member(r["data"], "accessToken");
+			if (accessToken == null)
+				lastError = "no access token in the reply";
 			return (accessToken != null);
 		}
 
@@ -85,15 +107,52 @@
 			JObject r = post("/v1/iot/secure/getToken", new { udpid = udpid, deviceId = id.ToString() });
 			if (r == null || !accepted(r))
 				return (false);
-			JToken t = (r["data"]?["tokenlist"] as JArray)?.FirstOrDefault(e => (string)e["udpId"] == udpid);
+			JArray list = (r["data"] as JObject)?["tokenlist"] as JArray;
+			if (list == null)
+			{
+				lastError = "no token list in the reply";
+				return (false);
+			}
+			JToken t = list.FirstOrDefault(e => member(e, "udpId") == udpid);
 			if (t == null)
 			{
 				lastError = "no token for " + udpid;
 				return (false);
 			}
-			token = (string)t["token"];
-			key = (string)t["key"];
+			token = member(t, "token");
+			key = member(t, "key");
+			if (token == null || key == null)
+				lastError = "incomplete token for " + udpid;
 			return (token != null && key != null);
+		}
+
+		// The reply as a JSON object, or null when it is empty, not JSON or not an object.
+		private static JObject parse(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return (null);
+			try
+			{
+				return (JToken.Parse(text) as JObject);
+			}
+			catch (JsonException)
+			{
+				return (null);
+			}
+		}
+
+		// A refusal in the service's own shape, so accepted() reports the reason.
+		private static JObject refusal(string reason)
+		{
+			return (new JObject { ["code"] = -1, ["msg"] = reason });
+		}
+
+		// A plain value member of an object as text; null when the token is no object
+		// or the member is missing, null or itself an object or array.
+		private static string member(JToken o, string name)
+		{
+			JValue v = (o as JObject)?[name] as JValue;
+			return (v == null ? null : (string)v);
 		}
 
 		public void Dispose()
